A query range is a comma separated text, and it can arrive with a trailing comma, a doubled comma, spaces around a task id, or nothing in it at all. Today the para controller handed out by the factory gets such a range exactly as typed, so blank entries are looked up as if they were ids or group names. Blank entries should count for nothing, spaces around task ids should not matter, and a null or empty range should mean no tasks. Asking for the entity views of no tasks, or of a null list, should give an empty list. Group names must keep their own spaces, and clean ranges must work as before.

The range that GetQTaskGroupByRange takes is one string with two meanings. With isTaskId it lists task ids, otherwise names of task groups, and in both cases the comment says only that it is comma separated. Nothing there says what an entry with no text means, or what a range with no entries means. A comma separated text that people type or that code joins together runs into both cases easily.

The factory keeps one static QueryDefinitionsManager and NewInstance returns it as it is. Whatever a caller passes as a range therefore goes straight to the para controller of that manager, with no step in between that looks at the text. How that controller splits the range still has to be checked, but an empty piece most probably becomes a lookup for an empty id or an empty group name. In the group case that is worse than a plain miss, because tasks that carry no group name could then match.

Take the range "12, 15,,18," with isTaskId true. Under the present lines exactly that string reaches the controller, with a space before 15, an empty entry in the middle and another at the end. With the change the controller receives "12,15,18", which is what the user means. A range of " , " is handed on today as it stands; afterwards it holds no entries, and the answer is an empty task list without the inner controller being asked.

The contract belongs on the interface, so the comment on GetQTaskGroupByRange has to say that blank entries count for nothing, that spaces around a task id are ignored and that a range without entries has no tasks. A comment alone changes no behaviour, though, and this interface has no body in which to enforce it. The one place here that runs code for every caller who goes through the factory is the static instance, so that is where I enforce it.

I do this with a thin manager around the real one. It passes GetRuntimeQueryController through untouched and wraps only the para controller. Forwarding in this manner is already familiar in the program: RunTimeQueryWithAuthController hands calls such as DeleteCaliberById and ExchangeCalibers on to an inner controller. Both wrappers can be private nested classes of the factory, so they add no public name and cannot clash with another type in the namespace.

The obvious alternative is a new member on IQueryParaController that cleans a range. That would break every class implementing the interface until it gains the member, and each caller would have to remember to use it. A public helper for callers has the second weakness as well. Cleaning behind the existing signature means existing calls compile as they are and get the better behaviour without knowing about it.

Ids and group names need different care. A space around a task id carries no meaning, so I trim it. A group name is matched against TaskDefine.GroupName, and a stored name could begin or end with a space; trimming it could turn a range that matches today into one that does not. So for names I only drop entries that are wholly blank. "Monthly,,Year end" becomes "Monthly,Year end", while "Monthly, Yearly" goes on with its space intact, just as it does now.

I do not check that ids are numbers. The signature gives the range as text, and these lines say nothing about the type of a task id, so rejecting letters could refuse a valid one. I also leave repeated entries alone: "12,12" stays "12,12". Whether a task named twice should come back twice is a separate question, and the request does not ask for an answer to it.

The next step for a caller is probably to feed the tasks into GetRegionEnumByQTaskGroup. If an empty range now gives an empty list, that list should be safe to pass on, otherwise the trouble only moves one call further. So no tasks give no views, and a null list is treated the same way, returning a new empty list instead of reaching the inner controller. A non-empty list is passed through as the same object together with its context, and I do not inspect its elements.

For a well-formed range the cleaning has to be invisible. Splitting "12,15,18" on commas and joining the same three pieces gives back "12,15,18", so the inner controller sees identical text and the order of entries is kept. The three methods that take a view id forward their argument and return the result unchanged. The empty lists are ordinary new List instances, so a caller who adds to one affects nobody else.

There are two limits. The object behind GetRuntimeParaController is now a wrapper, made anew on each call, so code that casts it to its concrete class or compares references would notice; that is unlikely given that the method returns an interface, but worth a search. And someone who constructs QueryDefinitionsManager directly bypasses the cleaning. The comment on GetRuntimeParaController should therefore say that it is the factory's manager which gives this assurance. The wrapper holds only a reference to the inner controller, so creating it costs next to nothing.

Tests should use a para controller that records what it receives, which probably means reaching the private wrapper by reflection or testing through the factory against known tasks. They should pin down that null, an empty string and "," all give an empty list, that "12, 15,,18," gives the same tasks as "12,15,18", and that blank entries between group names add no tasks. A group name with an inner or leading space should arrive unaltered. Finally, both a null and an empty task list should give an empty list of views, and a clean range should give what it gives today.

@@ -103,13 +103,15 @@
 
         /// <summary>
         /// The tasks of a range: with isTaskId the range lists task ids, else the names of task
-        /// groups (TaskDefine.GroupName); comma separated.
+        /// groups (TaskDefine.GroupName); comma separated. Blank entries count for nothing and
+        /// spaces around a task id are ignored; a range without entries has no tasks.
         /// </summary>
         IList<TaskDefine> GetQTaskGroupByRange(string range, bool isTaskId, IContext context);
 
         /// <summary>
         /// The entity views the cells of the tasks' forms select from (SelectorViewID), each with
-        /// the ids of the fields of those cells in RefFields, in the order of the forms.
+        /// the ids of the fields of those cells in RefFields, in the order of the forms. No tasks
+        /// give no views.
         /// </summary>
         IList<QEntityView> GetRegionEnumByQTaskGroup(IList<TaskDefine> taskGroups, IContext context);
 
@@ -123,16 +125,94 @@
     public interface IQueryDefinitionsManager
     {
         IRunTimeQueryController GetRuntimeQueryController();
+
+        /// <summary>
+        /// The para controller; the manager of QueryDefinitionsManagerFactory gives one that
+        /// cleans a query range before reading it.
+        /// </summary>
         IQueryParaController GetRuntimeParaController();
     }
 
     public class QueryDefinitionsManagerFactory
     {
-        private static readonly IQueryDefinitionsManager DefaultInstance = new QueryDefinitionsManager();
+        private static readonly IQueryDefinitionsManager DefaultInstance =
+            new RangeCleaningManager(new QueryDefinitionsManager());
 
         public static IQueryDefinitionsManager NewInstance()
         {
             return DefaultInstance;
         }
+
+        private class RangeCleaningManager : IQueryDefinitionsManager
+        {
+            private readonly IQueryDefinitionsManager manager;
+
+            public RangeCleaningManager(IQueryDefinitionsManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public IRunTimeQueryController GetRuntimeQueryController()
+            {
+                return manager.GetRuntimeQueryController();
+            }
+
+            public IQueryParaController GetRuntimeParaController()
+            {
+                return new RangeCleaningParaController(manager.GetRuntimeParaController());
+            }
+        }
+
+        private class RangeCleaningParaController : IQueryParaController
+        {
+            private readonly IQueryParaController controller;
+
+            public RangeCleaningParaController(IQueryParaController controller)
+            {
+                this.controller = controller;
+            }
+
+            public EntityViewDefine GetEntityViewDefineById(int viewId)
+            {
+                return controller.GetEntityViewDefineById(viewId);
+            }
+
+            public IList<TaskDefine> GetQTaskGroupByRange(string range, bool isTaskId, IContext context)
+            {
+                List<string> entries = GetEntries(range, isTaskId);
+                if (entries.Count == 0)
+                    return new List<TaskDefine>();
+                return controller.GetQTaskGroupByRange(string.Join(",", entries), isTaskId, context);
+            }
+
+            public IList<QEntityView> GetRegionEnumByQTaskGroup(IList<TaskDefine> taskGroups, IContext context)
+            {
+                if (taskGroups == null || taskGroups.Count == 0)
+                    return new List<QEntityView>();
+                return controller.GetRegionEnumByQTaskGroup(taskGroups, context);
+            }
+
+            public IList<int> GetEnumLevelsByEnityViewId(int viewId)
+            {
+                return controller.GetEnumLevelsByEnityViewId(viewId);
+            }
+
+            public IList<int> GetEnumLevelFieldidsByEnityViewId(int viewId)
+            {
+                return controller.GetEnumLevelFieldidsByEnityViewId(viewId);
+            }
+
+            // Group names keep their spaces: they are matched as they are stored.
+            private static List<string> GetEntries(string range, bool isTaskId)
+            {
+                List<string> entries = new List<string>();
+                foreach (string entry in (range ?? string.Empty).Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                        entries.Add(isTaskId ? entry.Trim() : entry);
+                }
+                return entries;
+            }
+        }
     }
 }
